An accessor that cannot be rewritten to call its interceptor can still leave marks on the type. A getter whose property hides a base property or implements an interface explicitly gets OverrideFieldNameAttribute on that property even when no backing field exists and the body stays as written. A missing interceptor is only noticed halfway through the rewrite, and it surfaces as an InvalidOperationException with no text.

Skipped properties should stay entirely untouched, and a missing interceptor should be detected before the type is changed. The exception should keep its type and name the property, the declaring type and the method signature expected.

Implement currently mixes two kinds of work: finding out whether the accessor can be rewritten, and changing the type. The order matters because, once the property is found, there are two explicit exits where the rewrite does not happen. One is the quiet return when no backing field is found, and the other is the throw when no interceptor matches. Both sit after a point where something has already been changed.

The quiet return is the clearer case. The name is worked out first, then a getter with a qualified name adds OverrideFieldNameAttribute to the property, and only after that are the two backing field names tried. If neither exists the method returns, and the comment there says the property keeps its original body. That is true of the body, but the property now carries an attribute recording a field name that no rewritten accessor uses.

Take a type Derived with a non-virtual, hand-written getter for Name, where the base type also has Name. Today fieldName becomes "Derived.Name", the attribute is added with that text, the lookups for "<Name>k__BackingField" and "_Name" both give null, and the method returns. With the lookup moved up to directly after the property is found, the same input returns at once and the property gains nothing.

Whatever reads the attribute probably treats its presence as a sign that the property is stored under the recorded name. I have not confirmed that, and the change does not rest on it: a property the transformation declines to rewrite should not be described as though it had been rewritten.

The throw is worse placed. The interceptor is looked up inside the section that emits instructions, when a setter's ldarg_1 has already gone out. By then a getter with a qualified name has already tagged its property as well. The exception itself has no message, so a person whose type lacks the interceptor learns neither which property was being processed nor which method was expected.

The lookup needs nothing from the writer. It uses the module, the declaring type, the suffix and whether the accessor is a getter, all known long before emission starts. So I move it into a private method, FindInterceptor, and call it just before the first attribute is added. What remains at the emission point is binding the generic parameter to the backing field's type and emitting the call.

I considered keeping the order and undoing the attribute when the rewrite turns out to be impossible. That would need a matching removal for every change made so far, and each later addition would have to remember it. Another option is to leave the lookup where it is and only give the exception a message, but that leaves the type half changed. Resolving first and changing afterwards needs no cleanup at all, and the existing code already has every value it needs early enough.

For the message I want more than the method name, because the search is by signature. A type may well have a method with the right name and the wrong parameters, and "not found" would then look wrong to its author. So the text includes the expected shape. For a getter of Name on Customer with a suffix of "X", today's result is a bare InvalidOperationException; the new text reads: Cannot replace property 'Name' of type 'Customer': no method matching 'T InterceptGetterX<T>(string)' was found. A setter shows 'void InterceptSetterX<T>(string, T)' instead. The exception type stays, so a handler that catches it keeps working.

The redirection step moves along with the lookup. At present a redirected declaration is wrapped in a new GenericMethodReference with the old generic map, and then the only thing read from that reference is its Method, cast to MethodDefDeclaration. I can return the redirected declaration directly, or the found reference's Method when there is no redirection. The specialization that follows goes through MethodSpecs on that declaration exactly as it does now, with the backing field's type as the single argument.

With the backing field lookup ahead of the naming, propertyName loses its purpose. It only existed to preserve the plain name while fieldName might become qualified. The lookup can use property.Name directly, so the variable goes and the comment beside it keeps only the part about qualification. The condition for adding the attribute stays as it is. Replacing it by comparing fieldName with property.Name would be tempting but wrong: for an interface in the global namespace the explicit property may already be named "IFoo.Bar", equal to the qualified name, and the attribute would vanish.

One consequence of returning earlier is that an accessor without a backing field no longer reaches the naming code. The base type lookup and the interface property search are skipped for it, so an error those steps might raise no longer occurs for a property that was going to be ignored anyway. That fits the aim. For accessors that do have a backing field, I keep the interceptor check after the naming, so if both could fail, the naming failure still comes first as it does now.

There is a limit I should be honest about. Each call handles a single accessor, so if a type has the getter interceptor but not the setter one, the getter may already be rewritten when the setter fails. Checking both at once would require the getter to demand an interceptor that a read-only property never needs. An exception at this stage probably aborts the weaving anyway, so I leave that alone. It also remains to be checked that FindMethod yields null, as the existing test assumes, when nothing matches; if it raises its own error, that error at least now comes before any attribute is added.

Nothing changes for the code that uses the transformation. A weaver constructs ReplaceAutoPropertyTransformation with itself as the only argument, and neither that construction nor the signatures of the overrides are involved. The header comment does need correcting, since it describes the attribute as being recorded before the backing field is considered.

Tests should pin down four things. A hiding getter with no matching field ends up without OverrideFieldNameAttribute, and the same getter with "_Name" present still gets it with "Derived.Name". A type lacking the interceptor fails with InvalidOperationException whose text contains the property, the type and the expected signature, once for a getter and once for a setter. After that failure the property should carry no new attribute. Finally, an ordinary property with both accessors, and one whose interceptor is redirected, should weave to the same calls as before.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a property accessor so that it forwards to an interceptor method on the declaring type
- * instead of using the backing field. Implement finds the accessor's property and works out the
- * name to pass to the interceptor. That name is qualified for explicit interface implementations
- * and for properties that hide a base property, and getters record it on the property with
- * OverrideFieldNameAttribute. If a backing field is found, it tags the accessor and appends an
- * instruction block that calls InterceptGetter or InterceptSetter plus the suffix, specialized to
- * the field's type. It then marks the backing field for removal.
+ * instead of using the backing field. Implement first resolves everything it needs: the accessor's
+ * property, its backing field, the name to pass to the interceptor and the interceptor itself,
+ * which is InterceptGetter or InterceptSetter plus the suffix. A property without a backing field
+ * is left untouched, and a missing interceptor is reported before anything is changed. The name is
+ * qualified for explicit interface implementations and for properties that hide a base property,
+ * and getters record it on the property with OverrideFieldNameAttribute. Implement then tags the
+ * accessor, appends an instruction block that calls the interceptor, specialized to the field's
+ * type, and marks the backing field for removal.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,16 @@
       /// when one exists.
       /// </summary>
       private const string TargetBlockComment = "OriginalBody";
+      /// <summary>
+      /// Takes the property name, the declaring type name and the expected interceptor signature.
+      /// </summary>
+      private const string MissingInterceptorMessageFormat =
+        "Cannot replace property '{0}' of type '{1}': no method matching '{2}' was found.";
+      /// <summary>
+      /// Readable interceptor signatures for the message above; the argument is the method name.
+      /// </summary>
+      private const string GetterInterceptorSignatureFormat = "T {0}<T>(string)";
+      private const string SetterInterceptorSignatureFormat = "void {0}<T>(string, T)";
 
       /// <inheritdoc/>
       public override void Implement(MethodBodyTransformationContext context)
@@ -72,6 +84,16 @@
         var property = typeDef
           .Properties
           .Single(GetPropertyFilter(accessor, isGetter));
+
+        // Everything the rewrite needs is resolved before anything is changed, so an accessor that
+        // cannot be rewritten adds nothing to its type.
+        var backingField = typeDef.Fields.GetByName(string.Format(BackingFieldNameFormat, property.Name));
+        if (backingField==null)
+          backingField = typeDef.Fields.GetByName(string.Format(AlternativeBackingFieldNameFormat, property.Name));
+        // A property with neither backing field naming is left alone, attributes included.
+        if (backingField==null)
+          return;
+
         var fieldName = property.Name;
 
         var hidesBaseProperty = false;
@@ -84,10 +106,8 @@
             hidesBaseProperty = true;
         }
 
-        // propertyName keeps the plain name for the backing field lookup, while fieldName may
-        // become qualified; for example, interface IFoo property Bar gives "IFoo.Bar", and Derived
-        // hiding Name gives "Derived.Name".
-        var propertyName = fieldName;
+        // fieldName may become qualified; for example, interface IFoo property Bar gives
+        // "IFoo.Bar", and Derived hiding Name gives "Derived.Name".
         if (isExplicitImplementation) {
           var interfaceAccessor = accessor.InterfaceImplementations.Single().ImplementedMethod.GetMethodDefinition();
           var interfaceType = interfaceAccessor.DeclaringType;
@@ -98,6 +118,10 @@
         }
         else if (hidesBaseProperty)
           fieldName = string.Format(HiddenPropertyFieldNameFormat, typeDef.ShortName, fieldName);
+
+        // Throws when the declaring type has no matching interceptor; the type is only changed
+        // below this point.
+        var interceptor = FindInterceptor(typeDef, property, isGetter);
 
         // Only the getter adds the attribute, so a property with both accessors is tagged once.
         if ((isExplicitImplementation || hidesBaseProperty) && isGetter) {
@@ -114,13 +138,6 @@
           property.CustomAttributes.Add(overrideFieldNameAttribute);
         }
 
-        var backingField = typeDef.Fields.GetByName(string.Format(BackingFieldNameFormat, propertyName));
-        if (backingField==null)
-          backingField = typeDef.Fields.GetByName(string.Format(AlternativeBackingFieldNameFormat, propertyName));
-        // A property with neither backing field naming keeps its original body.
-        if (backingField==null)
-          return;
-
         var compilerGeneratedAttributeType = module.FindType(typeof (CompilerGeneratedAttribute), BindingOptions.Default);
         var compilerGeneratedAttribute = new CustomAttributeDeclaration(
           (IMethod) module.FindMethod(compilerGeneratedAttributeType, ".ctor", 0));
@@ -162,33 +179,9 @@
           if (!isGetter)
             writer.EmitInstruction(OpCodeNumber.Ldarg_1);
 
-          // public T InterceptGetter<T>(string name)
-          // public void InterceptSetter<T>(string name, T value)
-          var returnType = isGetter
-            ? (ITypeSignature) module.Cache.GetGenericParameter(0, GenericParameterKind.Method)
-            : module.Cache.GetIntrinsic(IntrinsicType.Void);
-          var parameterTypes = isGetter
-            ? new ITypeSignature[] {module.Cache.GetIntrinsic(IntrinsicType.String)}
-            : new ITypeSignature[] {module.Cache.GetIntrinsic(IntrinsicType.String), GenericParameterTypeSignature.GetInstance(module, 0, GenericParameterKind.Method)};
-          // The trailing 1 declares one generic method parameter, the T in the signatures above.
-          var signature = new MethodSignature(module, CallingConvention.HasThis, returnType, parameterTypes, 1);
-          var interceptorName = (isGetter ? "InterceptGetter" : "InterceptSetter") + HandlerMethodSuffix;
-
-          var interceptor = (GenericMethodReference) typeDef.FindMethod(interceptorName, signature);
-          // Weaving cannot proceed without a matching interceptor on the declaring type.
-          if (interceptor==null)
-            throw new InvalidOperationException();
-
-          // If the interceptor has been redirected, the replacement declaration is used with the
-          // same generic map.
-          var redirectedInterceptor = (MethodDefDeclaration) AspectInfrastructureTask.GetRedirectedDeclaration(
-            (IMetadataDeclaration) interceptor.Method, true);
-          if (redirectedInterceptor!=null)
-            interceptor = new GenericMethodReference(redirectedInterceptor, interceptor.GenericMap);
-
           // T is bound to the backing field's type, so an int field yields InterceptGetter<int>
           // plus the suffix.
-          var specializedInterceptor = ((MethodDefDeclaration) interceptor.Method)
+          var specializedInterceptor = interceptor
             .MethodSpecs
             .GetGenericInstance(new ITypeSignature[] {backingField.FieldType}, true)
             .Translate(module);
@@ -226,6 +219,44 @@
           ? (Func<PropertyDeclaration, bool>)(property => property.Getter==accessor)
           : (property => property.Setter==accessor);
       }
+
+      /// <summary>
+      /// Finds the generic interceptor method that the accessor has to call, following its
+      /// redirection if there is one.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No method on the type matches.</exception>
+      private MethodDefDeclaration FindInterceptor(TypeDefDeclaration typeDef, PropertyDeclaration property, bool isGetter)
+      {
+        var module = AspectWeaver.Module;
+
+        // public T InterceptGetter<T>(string name)
+        // public void InterceptSetter<T>(string name, T value)
+        var returnType = isGetter
+          ? (ITypeSignature) module.Cache.GetGenericParameter(0, GenericParameterKind.Method)
+          : module.Cache.GetIntrinsic(IntrinsicType.Void);
+        var parameterTypes = isGetter
+          ? new ITypeSignature[] {module.Cache.GetIntrinsic(IntrinsicType.String)}
+          : new ITypeSignature[] {module.Cache.GetIntrinsic(IntrinsicType.String), GenericParameterTypeSignature.GetInstance(module, 0, GenericParameterKind.Method)};
+        // The trailing 1 declares one generic method parameter, the T in the signatures above.
+        var signature = new MethodSignature(module, CallingConvention.HasThis, returnType, parameterTypes, 1);
+        var interceptorName = (isGetter ? "InterceptGetter" : "InterceptSetter") + HandlerMethodSuffix;
+
+        var interceptor = (GenericMethodReference) typeDef.FindMethod(interceptorName, signature);
+        // Weaving cannot proceed without a matching interceptor on the declaring type. The lookup
+        // goes by signature, so the message shows the expected one and not just the name.
+        if (interceptor==null) {
+          var expectedSignature = string.Format(
+            isGetter ? GetterInterceptorSignatureFormat : SetterInterceptorSignatureFormat,
+            interceptorName);
+          throw new InvalidOperationException(string.Format(
+            MissingInterceptorMessageFormat, property.Name, typeDef.ShortName, expectedSignature));
+        }
+
+        // If the interceptor has been redirected, the replacement declaration is used instead.
+        var redirectedInterceptor = (MethodDefDeclaration) AspectInfrastructureTask.GetRedirectedDeclaration(
+          (IMetadataDeclaration) interceptor.Method, true);
+        return redirectedInterceptor ?? (MethodDefDeclaration) interceptor.Method;
+      }
     }
   }
 }
